Calling Init with a level outside 1..MaxLevel stores that level anyway. Every later read of firePoint, showRate or CanFire then fails. Init and both Upgrade overloads also trust that the per-level arrays have MaxLevel slots, but arrays sized in the inspector can be shorter, so those paths fail too. An unusable level should be ignored, and the emitter should stay on its last working level.

Init assigns curLevel = level first and only then checks the range. A call such as Init(0) or Init(7) returns null early, but curLevel is already 0 or 7. After that, the firePoint, showRate and fireParticle accessors and CanFire all index with curLevel - 1, so the emitter fails on its next frame instead of just ignoring the bad request.

A second gap follows from how the config is filled in. Allocate sizes every array to MaxLevel, but a serialized config edited in the inspector may only have, say, three levels. Init(4) passes the 1..MaxLevel check. Then the firePoint accessor reads firePoints[3] and throws IndexOutOfRangeException. Upgrade() has the same problem because it increments curLevel before calling Init, so it can walk into a level with no slots.

Clamping the requested level into range looks tempting, but it would silently move the emitter to a level nobody asked for. Instead I validate before anything is stored. A private HasLevel check accepts a level only if it lies in 1..MaxLevel and all six per-level arrays exist with at least that many entries. Init assigns curLevel only after that check passes. Both Upgrade overloads then let Init decide. Upgrade() calls Init(curLevel + 1), and Upgrade(int) calls Init with the clamped value, so a rejected step leaves curLevel where it was. Callers that allocate through Allocate see no difference. For example, Init(2) followed by Upgrade() still lands on level 3 with that level's damage.

With full-size arrays at level 2, Init(0) currently leaves curLevel at 0, and showRate then throws. After the change, curLevel stays 2 and showRate still returns showRates[1]. With three-slot arrays at level 3, Upgrade() currently throws inside Init. After the change it does nothing and the emitter keeps firing at level 3. Tests should cover Init(0) and Init(MaxLevel + 1) keeping the previous level, and Upgrade and Upgrade(int) stopping at the last filled slot of short arrays.

@@ -40,15 +40,15 @@
 	/// </summary>
 	public BulletEmitterConfigBehavior Init(int level)
 	{
-		// curLevel takes the value before the range check; a level outside 1..MaxLevel leaves
-		// everything else unchanged.
-		curLevel = level;
-		if(curLevel <= 0 || curLevel > MaxLevel)
+		// A level the config cannot serve - outside 1..MaxLevel or past the slots of the
+		// per-level arrays - is ignored, and curLevel keeps its previous value.
+		if(!HasLevel(level))
 		{
 			return null;
 		}
 		else
 		{
+			curLevel = level;
 			// All level fire points are hidden first, so only the current level's stays active.
 			for(int i=0;i<firePoints.Length;i++)
 			{
@@ -95,10 +95,9 @@
 	{
 		if(curLevel < MaxLevel)
 		{
-			curLevel++;
-			// Init shows the new level's fire point alone and sets its animator speed and bullet
-			// damage.
-			Init(curLevel);
+			// Init moves to the next level only when the config has slots for it, then shows its
+			// fire point alone and sets its animator speed and bullet damage.
+			Init(curLevel + 1);
 		}
 	}
 	
@@ -110,8 +109,21 @@
 		// Never lowers the level: with curLevel 3, a request for 1 stays at 3 and a request for 9
 		// becomes 5.
 		level = Mathf.Clamp(level, curLevel,MaxLevel);
-		curLevel = level;
-		Init(curLevel);
+		Init(level);
+	}
+
+	// True when level lies in 1..MaxLevel and every per-level array has a slot for it; arrays
+	// sized in the inspector may hold fewer than MaxLevel entries.
+	private bool HasLevel(int level)
+	{
+		if(level <= 0 || level > MaxLevel)
+			return false;
+		return firePoints != null && firePoints.Length >= level
+			&& firePointAnims != null && firePointAnims.Length >= level
+			&& firePointAnimSpeeds != null && firePointAnimSpeeds.Length >= level
+			&& fireParticles != null && fireParticles.Length >= level
+			&& bulletPrefabs != null && bulletPrefabs.Length >= level
+			&& showRates != null && showRates.Length >= level;
 	}
 	
 	/// <summary>
